`Round.AwayFromZero` accepts 0 to 28 decimal places, but at 28 places it can change a number that needs no rounding at all. For example, 0.8000000000000000000000000001 rounded to 28 places comes back as 0.8000000000000000000000000002, and 0.9999999999999999999999999999 comes back as 1. A decimal cannot hold more than 28 places, so rounding to 28 must always return the value it was given. Please make the method correct over its whole accepted range, for positive and negative numbers. Ties must still go away from zero, and results at fewer places must stay as they are.

`AwayFromZero` splits off the whole part of `d`, multiplies the remaining fraction by a power of ten, adds half a unit in the direction of the sign, truncates, divides back and adds the whole part again. That is the textbook way to round half away from zero. It works as long as every intermediate value is exact, and one of them is not exact at the top of the accepted range.

The weak step is `(d * fraction) + (0.5m * sign)`. With `decimals` at 28, `fraction` is 10 to the power of 28, so the scaled value can be a whole number of 28 digits. Adding 0.5 asks for a 29th digit. A decimal has a 96-bit mantissa whose largest value is 79228162514264337593543950335, so only some 29-digit results fit. When the sum does not fit, the addition rounds it silently to the nearest value that does, and on a tie it picks the even neighbour.

I take 0.8000000000000000000000000001 at 28 places as the first example. The whole part is 0 and the scaled value is 8000000000000000000000000001, which is exact. The sum should be 8000000000000000000000000001.5, but its mantissa would be 80000000000000000000000000015, which is above the limit. The addition therefore returns 8000000000000000000000000002, `decimal.Truncate` has nothing left to cut, and the method returns 0.8000000000000000000000000002. The input has exactly 28 decimals, so the correct answer is the input itself.

The fault is easy to miss because it depends on the digits. A fraction such as 0.3000000000000000000000000001 scales to a value where the extra digit still fits, so it comes back unchanged. A fraction of 0.8000000000000000000000000002 also survives, because the even neighbour of the overflowing sum happens to be the right one. Only fractions above roughly 0.7923 in magnitude with an odd 28th digit move. Negative numbers behave the same way with the sign reversed, and 0.9999999999999999999999999999 even rolls over to 1.

The range check lets 28 through on purpose, and its comment says that this is the largest scale a decimal can hold. Narrowing the range to 27 would hide the fault, but it would reject an argument that is valid today and would put the method at odds with the limit that the comment attributes to `Validate`. The arithmetic has to be right for 28, so the bounds and the `ArgumentException` stay as they are.

The cure is to never form the sum. I truncate the scaled value first, subtract the truncated part to get the remainder, and compare the magnitude of that remainder with 0.5. Below one half, the truncated value is the answer. Otherwise it moves one unit in the direction of the remainder's sign. The subtraction only takes away leading digits, so it is always exact. At 28 places the remainder is always zero, because nothing stands behind the 28th decimal, so the scaled value passes through untouched.

For the first example, the new lines give a truncated part of 8000000000000000000000000001 and a remainder of 0. Dividing by `fraction` and adding the whole part of 0 returns 0.8000000000000000000000000001. For an ordinary tie such as 2.35 at one place, the scaled value is 3.5, the truncated part is 3 and the remainder is 0.5, so the result is 4, then 0.4, then 2.4. The present lines also give 2.4, by way of 3.5 + 0.5 = 4.0. For -2.35 the remainder is -0.5, and both versions end at -2.4.

The obvious alternative is to return `Math.Round(d, decimals, MidpointRounding.AwayFromZero)` and drop the arithmetic. It gives equal numbers, but not always the same representation. For 2.96 at one place, the present code divides 10 by 10 and adds 2, which prints as 3, while `Math.Round` keeps the scale and prints 3.0. A caller that formats the result without a format string would notice. Keeping the division by `fraction` and the final addition avoids that difference.

Calling `Math.Round` only on the scaled value would avoid the scale difference too. I still prefer the explicit remainder, because the comment at the top describes this method as doing the rounding by hand, and the tie rule is then readable in the code. I put the step into a small private method, `RoundToWhole`, so that the scaling stays in `AwayFromZero` and the tie decision has one place with its own explanation. The power of ten still comes from `Math.Pow`. `Convert.ToDecimal` keeps 15 significant digits of a double, which is enough to give a clean power of ten for every exponent in the range.

I also check that the multiplication itself is safe. After the whole part is gone, `d` has at most 28 decimals and a magnitude below 1, so scaling it never needs more than 28 significant digits, and every 28-digit number fits in a decimal. That means the addition of one half is the only inexact step, and only at 28 places. At 27 places the scaled value has at most 27 whole digits and one decimal, so adding 0.5 still fits, and results there do not change.

Several comments have to follow the code. The worked trace mentions the sign and the added 0.5, so it needs the new intermediate values. The summary says that the method rounds away from zero "if over 5 or under -5", which leaves out the case of exactly 5, the very one that the method's name is about. The signature stays the same, so existing calls still compile. The date rounding functions elsewhere in the program round minutes through `Math.Round` directly, so this arithmetic does not touch them.

A test should pin down the identity at 28 places for 0.8000000000000000000000000001, for its negative, for 0.9999999999999999999999999999, and for a value with a whole part such as 2.8000000000000000000000000001. It should keep the ordinary cases beside them: 2.35, -2.35 and 2.34 at one place give 2.4, -2.4 and 2.3. A tie at the default of 0 places, such as 2.5 giving 3, is worth having as well. Finally, comparing the printed form of 2.96 at one place with "3" under the invariant culture would guard against a later switch that changes the scale of the result.

@@ -3,7 +3,9 @@
  * Math.Round with MidpointRounding.AwayFromZero, so a tie such as 2.345 at two places gives 2.35
  * instead of the banker's 2.34. Validate must pass before GetExpressionTree runs, because the tree
  * builder reads child 1 and child 2 without checking them. AwayFromZero does the same rounding by
- * hand on a plain decimal outside any expression tree.
+ * hand on a plain decimal outside any expression tree. It decides a tie on the remainder behind the
+ * last kept place and never adds one half to the scaled value, because at 28 places a decimal may
+ * have no digit left to hold that half.
  */
 namespace DaldaVia.Data.QueryLanguage.Functions
 {
@@ -27,7 +29,9 @@
         }
 
         /// <summary>
-        /// Rounds to a given number of decimal places. Rounds away from zero if over 5 or under -5.
+        /// Rounds to a given number of decimal places. A tie, which is a remainder of exactly half a
+        /// unit in the last kept place, is rounded away from zero. A number that has no digits behind
+        /// the last kept place keeps its value.
         /// </summary>
         /// <param name="d">Decimal to round</param>
         /// <param name="decimals">How many decimals to round to, between 0-28, default 0</param>
@@ -36,28 +40,33 @@
         internal static decimal AwayFromZero(decimal d, int decimals = 0)
         {
             // The range 0..28 matches the largest scale a decimal can hold, and it is the same
-            // range Validate enforces for the literal.
+            // range Validate enforces for the literal. At 28 the scaled fraction can already have
+            // 28 digits, so the arithmetic below must not depend on room for another one.
             if (decimals < 0 || decimals > 28)
             {
                 throw new ArgumentException("Round only allows decimals [0, 28].", nameof(decimals));
             }
 
             // For example, decimals = 2 gives fraction 100, so the fractional part is scaled to
-            // whole hundredths before it is truncated.
+            // whole hundredths before RoundToWhole decides on the rest. The largest fraction, 10 to
+            // the power of 28, still fits in a decimal.
             decimal fraction = Convert.ToDecimal(Math.Pow(10, decimals));
 
             // Get the whole number part
             decimal whole = decimal.Truncate(d);
             d -= whole;
             // Only the fractional part is scaled, so d * fraction stays below fraction in
-            // magnitude. Trace for 2.35 at one place: whole 2, d 0.35, sign 1, 3.5 + 0.5 = 4.0,
-            // truncated to 4, 4 / 10 = 0.4, plus 2 gives 2.4. For -2.35 the sign is -1, -3.5 - 0.5
-            // = -4.0, and the result is -2.4. For 2.34, 3.4 + 0.5 = 3.9 truncates to 3 and gives
-            // 2.3.
-            int sign = Math.Sign(d);
+            // magnitude. The product is exact, because d has no whole part and at most 28 decimals,
+            // so the scaled value never needs more than 28 digits.
+            //
+            // Trace for 2.35 at one place: whole 2, d 0.35, scaled 3.5, which RoundToWhole turns
+            // into 4, 4 / 10 = 0.4, plus 2 gives 2.4. For -2.35 the scaled value is -3.5, which
+            // becomes -4, and the result is -2.4. For 2.34 the scaled value is 3.4, which becomes
+            // 3 and gives 2.3.
+            decimal scaled = d * fraction;
 
             // d == 0.35, rounds to 0.4, d == -0.35, rounds to -0.4
-            return (decimal.Truncate((d * fraction) + (0.5m * sign)) / fraction) + whole;
+            return (RoundToWhole(scaled) / fraction) + whole;
         }
 
         /// <inheritdoc />
@@ -159,5 +168,31 @@
         {
             return typeof(decimal?);
         }
+
+        /// <summary>
+        /// Rounds a scaled fraction to a whole number. A tie is rounded away from zero.
+        /// </summary>
+        /// <param name="value">Scaled fraction, with a magnitude below 10 to the power of 28</param>
+        /// <returns>The whole number nearest to <paramref name="value"/></returns>
+        private static decimal RoundToWhole(decimal value)
+        {
+            decimal truncated = decimal.Truncate(value);
+
+            // The subtraction only takes away the whole digits, so the remainder is exact. It has
+            // the same sign as value, or it is zero.
+            decimal remainder = value - truncated;
+
+            // Truncating value + 0.5 instead would go wrong for large values. For example,
+            // 8000000000000000000000000001 + 0.5 does not fit in the 96-bit mantissa of a decimal,
+            // so the sum itself is rounded to the even neighbour 8000000000000000000000000002
+            // before anything is truncated.
+            if (Math.Abs(remainder) < 0.5m)
+            {
+                return truncated;
+            }
+
+            // 3.5 gives 3 + 1 = 4, -3.5 gives -3 - 1 = -4
+            return truncated + Math.Sign(remainder);
+        }
     }
 }
